A split tunnel rule row knows its domain only as typed text, and the icon address is derived from that text too loosely. A port or a bare query string ends up in the icon lookup, and a link inside a query can make the row show another site's icon. The row also cannot say which addresses its rule applies to, or whether two rules cover the same host or disagree about it. Rows should offer the plain host, use it for the icon, and answer those questions, without altering the domain text or how traffic is routed.

The row holds a domain string, a VPN flag and a subdomain flag, and the only things it ever works out from the domain are the favicon URL and whether the text is valid. That work sits inside BuildFaviconUrl, which trims the text, drops everything up to and including "://", cuts at the first slash and puts whatever remains into the query. The host is therefore a throwaway local, and nothing else in the row can use it.

The cutting itself has gaps. The comment promises to strip path, query and fragment, yet the code searches only for '/'. With "example.com?x=1" there is no slash, so the whole text goes into the domain parameter. "example.com#top" behaves the same way. A port is never considered, so "example.com:8443" is looked up with the port attached, although the icon belongs to the host.

The scheme search is more surprising. It takes the first "://" anywhere in the text, with no regard to where the host already ended. For "example.com/?next=https://other.example" the present lines find the marker inside the query, keep only what follows it and end up asking for the icon of other.example. The row then displays a different site from the one the rule is for, which is worse than displaying no icon.

The second need grows from the same root. A rule is a statement about hosts: this one, and possibly everything beneath it. Two rows can easily speak about the same host, one sending it through the VPN and the other around it, and the row offers no way to discover that. Comparing the Domain strings would not help, because "https://example.com/" and "example.com" differ as text while naming one host.

So I want one place that reduces typed text to a host, and I want the favicon and the rule questions to share it. ExtractHost becomes that place. BuildFaviconUrl shrinks to putting a host into the URL, or returning an empty string when there is none. The URL format itself stays exactly as it is, including its size parameter, since that is a separate matter from finding the host.

I considered handing the text to System.Uri instead. It wants a scheme before it treats the text as a host, while a rule is normally typed without one, so I would have to prepend something and then handle parse failures while the user is halfway through a word. Continuing with index searches matches the present style, never throws on half-typed input, and leaves ordinary domains such as "example.com" with the favicon URL they have today.

Inside ExtractHost the order matters. The scheme is dropped only when the first '/', '?' or '#' comes after the start of "://", which holds for "https://example.com" because that first slash belongs to the marker itself. In the redirect example the first slash sits right after "example.com", well ahead of the marker, so nothing is dropped at the front. The cut at the first terminator then leaves "example.com", and the icon matches the rule.

Ports need care because of IPv6. A single colon is taken as a port separator, so "example.com:8443" becomes "example.com". Text with more than one colon is left alone, since "2001:db8::1" would otherwise be chopped to its first group. A bracketed address with a port also keeps its present form; it gains nothing here but loses nothing either. Dots at both ends are trimmed last, so "example.com." and "example.com" name the same host.

AppliesTo accepts either a bare host or a full address, because it runs its argument through the same reduction. It answers yes for the same host regardless of letter case, and for deeper hosts only if includeSubdomains is set. The suffix test includes the separating dot, so a rule for "example.com" covers "mail.example.com" but not "notexample.com". A rule whose domain is still blank has an empty host and applies to nothing; without that check, its suffix would be just a dot.

OverlapsWith asks each rule about the other's host. That is enough: if some host falls under both rules, both rule hosts are endings of it, so one is equal to or beneath the other, and the broader rule must already cover the narrower host. Take "example.com" with subdomains on the VPN and "mail.example.com:443" set to bypass. The first applies to the second's host, so they overlap, and ConflictsWith is true because their VPN flags differ. With subdomains off on the first rule, neither covers the other and both answers are false.

I keep overlap and conflict as separate answers on purpose. A narrow bypass inside a broad VPN rule may be exactly what the user intends, so a conflict is information for the list to present and no reason to refuse a rule. Neither method changes any state or saves anything. Whether the tunnel matches subdomains in precisely this way still has to be checked before a warning is built on these answers.

Keeping the host current falls to the constructor and the Domain setter. The setter already rebuilds the favicon only if the text differs, and the host belongs under the same condition. Host is publicly readable with a private setter that raises a change notification, so a binding can follow it. Domain still stores the text as given, and IsDomainValid still tests that text, so what counts as a valid entry does not shift.

Editing a rule builds a second item from the same domain and flags, then copies Domain and IncludeSubdomains back onto the original. That flow continues to work, because the constructor signature is unchanged and assigning Domain refreshes the host along with the favicon. It does carry one consequence for later use: a draft overlaps the rule it was made from, and any rule with a host overlaps itself. The owner has to leave those pairs out, since the row cannot know which item it was copied from.

Tests should pin the host for plain text, a scheme, a port, a bare query, a fragment, the redirect case, an IPv6 address and blank input, and confirm that "example.com" keeps its favicon URL. For the rule questions they should cover letter case, the "notexample.com" near miss, the subdomain flag both ways, overlap asked from either side, and conflict with equal and differing VPN flags. One more should change Domain after construction and check that Host, Favicon and AppliesTo all follow.

@@ -1,6 +1,8 @@
 /*
  * Represents one split tunnel rule row: a domain, whether its traffic uses the VPN, and whether
- * subdomains are included, plus a favicon URL derived from the domain. Edit and remove do nothing
+ * subdomains are included. The bare host is taken out of the domain text; the favicon URL, and the
+ * answers to which addresses the rule applies to and which other rules it overlaps, are all based
+ * on that host. Edit and remove do nothing
  * by themselves; they pass this item to callbacks supplied by the owner, and changing UseVpn calls
  * the owner's save callback at once.
  */
@@ -14,7 +16,13 @@
 {
     public class SplitTunnelRuleItemViewModel : ObservableRecipient
     {
+        /// <summary>
+        /// Characters that end the host part of an address.
+        /// </summary>
+        private static readonly char[] HostTerminators = { '/', '?', '#' };
+
         private string domain;
+        private string host;
         private bool useVpn;
         private bool includeSubdomains;
         private string favicon;
@@ -40,27 +48,43 @@
             this.removeRule = removeRule;
             this.save = save;
 
+            host = ExtractHost(this.domain);
             // Pregenerate favicon URL (does not fetch the image, only sets URL)
-            Favicon = BuildFaviconUrl(this.domain);
+            Favicon = BuildFaviconUrl(host);
 
             EditCommand = new RelayCommand(EditRule);
             RemoveCommand = new RelayCommand(RemoveRule);
         }
 
-        private static string BuildFaviconUrl(string domain)
-        {
-            if (string.IsNullOrEmpty(domain)) return string.Empty;
-            var d = domain.Trim();
-            // Strip scheme if present (e.g., http://, https://)
-            var schemeIndex = d.IndexOf("://", StringComparison.OrdinalIgnoreCase);
-            if (schemeIndex >= 0)
-                d = d.Substring(schemeIndex + 3);
+        /// <summary>
+        /// Reduces an address as typed to its bare host, without scheme, port, path, query or
+        /// fragment. Returns an empty string when no host is left.
+        /// </summary>
+        private static string ExtractHost(string address)
+        {
+            if (string.IsNullOrEmpty(address)) return string.Empty;
+            var h = address.Trim();
+            // Strip scheme if present (e.g., http://, https://). A "://" that comes after the host
+            // has ended belongs to a link inside the path or query and is not a scheme.
+            var schemeIndex = h.IndexOf("://", StringComparison.OrdinalIgnoreCase);
+            if (schemeIndex >= 0 && h.IndexOfAny(HostTerminators) > schemeIndex)
+                h = h.Substring(schemeIndex + 3);
             // Strip path/query/fragment if present
-            var slashIndex = d.IndexOf('/');
-            if (slashIndex >= 0)
-                d = d.Substring(0, slashIndex);
-            if (!string.IsNullOrEmpty(d))
-                return $"http://www.google.com/s2/favicons?domain={d}&cz=40";
+            var endIndex = h.IndexOfAny(HostTerminators);
+            if (endIndex >= 0)
+                h = h.Substring(0, endIndex);
+            // Strip port if present. More than one colon means an IPv6 address, which is kept whole.
+            var portIndex = h.IndexOf(':');
+            if (portIndex >= 0 && portIndex == h.LastIndexOf(':'))
+                h = h.Substring(0, portIndex);
+            // "example.com." and "example.com" name the same host
+            return h.Trim('.');
+        }
+
+        private static string BuildFaviconUrl(string host)
+        {
+            if (!string.IsNullOrEmpty(host))
+                return $"http://www.google.com/s2/favicons?domain={host}&cz=40";
             return string.Empty;
         }
 
@@ -69,10 +93,12 @@
             get => domain;
             set
             {
-                // The favicon is rebuilt only when the new value differs from the current domain.
+                // The host and the favicon are rebuilt only when the new value differs from the
+                // current domain.
                 if (domain != value)
                 {
-                    Favicon = BuildFaviconUrl(value);
+                    Host = ExtractHost(value);
+                    Favicon = BuildFaviconUrl(host);
                 }
 
                 SetProperty(ref domain, value);
@@ -85,6 +111,15 @@
         /// Requires non-blank text that also passes the IsValidUrl extension.
         /// </summary>
         public bool IsDomainValid => !string.IsNullOrWhiteSpace(domain) && domain.IsValidUrl();
+
+        /// <summary>
+        /// The bare host named by Domain; empty while the domain text contains none.
+        /// </summary>
+        public string Host
+        {
+            get => host;
+            private set => SetProperty(ref host, value);
+        }
 
         public bool UseVpn
         {
@@ -115,6 +150,39 @@
                 ? App.CurrentApp.Locale.SettingsSplitTunnelAddDomainIncludeSubdomainsSubTitle 
                 : App.CurrentApp.Locale.SettingsSplitTunnelAddDomainExcludeSubdomainsSubTitle;
 
+        /// <summary>
+        /// Tells whether this rule covers the given address, which may be a bare host or a full URL.
+        /// Subdomains count only when the rule includes them.
+        /// </summary>
+        public bool AppliesTo(string address)
+        {
+            var candidate = ExtractHost(address);
+            // A rule without a host covers nothing.
+            if (host.Length == 0 || candidate.Length == 0) return false;
+            if (string.Equals(candidate, host, StringComparison.OrdinalIgnoreCase)) return true;
+            // The dot keeps "notexample.com" out of a rule for "example.com".
+            return includeSubdomains && candidate.EndsWith("." + host, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether some host is covered by both rules. A rule that has a host overlaps itself,
+        /// so callers that walk a list have to skip the item they compare with.
+        /// </summary>
+        public bool OverlapsWith(SplitTunnelRuleItemViewModel other)
+        {
+            // If any host is shared, the broader rule also covers the host of the narrower one.
+            return AppliesTo(other.host) || other.AppliesTo(host);
+        }
+
+        /// <summary>
+        /// Tells whether both rules cover some host but disagree on whether it uses the VPN. This can
+        /// be intended, e.g. a narrow exception to a broad rule.
+        /// </summary>
+        public bool ConflictsWith(SplitTunnelRuleItemViewModel other)
+        {
+            return useVpn != other.useVpn && OverlapsWith(other);
+        }
+
         public string Favicon
         {
             get => favicon;
